Adding sources for delivery orders is mouse-only. After typing a source into the input, pressing Enter does nothing, and the user has to click the add button. Clicking it moves keyboard focus to the button, so before typing the next source the user has to click back into the input. Entering several sources in a row is clumsy.

Enter in the source input should add the typed source, just as the button does. After the button is used, the cursor should return to the input. Neither shortcut should work while delivery orders are switched off.

Today the view wires the source-for-sending part of the form purely through ReactiveUI bindings. `SourceForSendingInput.Text` is two-way bound to `SourceForSending`. `AddSourceForSendingButton` is bound to `AddSourceCommand` through `BindCommand`, and `SourceForSendingList.ItemsSource` shows the result. Both the input and the button have `IsEnabled` one-way bound to `SendDeliveryOrders`. Nothing in `OnActivated` listens to the keyboard, so the only path into `AddSourceCommand` is a button click.

That works, but it is awkward for the most common use of this block, which is typing several source names one after another. Each name costs a move to the mouse and a click. Because a click gives focus to the button, each name also costs a second click back into the input. The fix belongs in the view. It is purely about input gestures and focus, and the view model already exposes everything needed: the text, the command and its executability.

For Enter I want a reactive subscription built from `Observable.FromEventPattern` on the input's key event. It is filtered to Enter with no modifier keys, mapped to `Unit.Default` and passed to `InvokeCommand(this, x => x.ViewModel.AddSourceCommand)`.

The code suggests a shortcut: `BindCommand` with an event name pointing at the text box. I reject it because it would fire on every key, not just Enter. A code-behind handler that calls `Execute` directly would also work. It would skip the command's executability, though, and would not be tied to the activation lifetime. `InvokeCommand` only runs the command when it can execute, so an empty or otherwise rejected source behaves exactly as a click on a disabled button would. Going through `this` and the `ViewModel` property keeps it correct if the view model is swapped. That matters because the `IsExecuting` visibility binding below relies on the same kind of resubscription. `AddSourceCommand` is probably a `ReactiveCommand` taking `Unit`, as is usual for a parameterless add command. The `Unit` overload fits that case, and if it is a plain `ICommand` the `ICommand` overload of `InvokeCommand` fits it.

I listen to `PreviewKeyDown` rather than `KeyDown`. If the XAML ever sets `AcceptsReturn` on the input, the text box would swallow Enter in its own `KeyDown` handling. It would then insert a newline and my handler would never see the key. On the tunnelling event I see Enter first and mark it handled. That also stops it from reaching a default button on the window, if one is configured. Only plain Enter counts: `Keyboard.Modifiers` must be `ModifierKeys.None`, so Shift+Enter or Ctrl+Enter keep whatever meaning they have today. `Key.Return` has the same value as `Key.Enter`, so a single comparison covers both keyboard keys.

For focus, I subscribe to the button's `Click` and call `SourceForSendingInput.Focus()`. `BindCommand` also hooks the click to run the command. The order of the two handlers does not matter, because moving focus does not change the text or the command. `AddSourceForSendingButton` is probably a `Button`, since `BindCommand` targets it with no event name. I am not clearing or selecting the text after adding. Whether `SourceForSending` is reset is the view model's business, and the two-way text binding already reflects whatever it does.

Both subscriptions go through small private methods that return `IDisposable` and are added to the activation `CompositeDisposable` with `DisposeWith`. This keeps the existing rule described in the comment above `OnActivated`: everything is released on deactivation and rebuilt on the next activation. I update that comment so it also mentions the keyboard and focus hooks. The new methods need `IDisposable`, `Unit` and the WPF input types. So the usings gain `System`, `System.Reactive` and `System.Windows.Input`, and nothing else changes in the existing bindings.

Edge cases mostly take care of themselves. While `SendDeliveryOrders` is false, the input and the button are both disabled by the existing bindings. A disabled text box receives no key events and a disabled button raises no `Click`, so neither shortcut works, as required. If `ViewModel` is null, `InvokeCommand` has no command to run and ignores the Enter.

Take an example. With delivery orders on, the user types `site-a` and presses Enter. Today the keystroke reaches no binding, nothing is added and `SourceForSendingList` is unchanged. With the new subscription, Enter is marked handled and `AddSourceCommand` runs if it can execute, exactly as a click would. After a click on the add button, focus today stays on the button. With the change it lands back in `SourceForSendingInput`. With Shift held, Enter is not matched and behaves as it does now.

A UI test should pin down four things: that Enter in the input runs the command once, that Enter is ignored while the command cannot execute, that Shift+Enter does not run it, and that after a button click the input has keyboard focus. It should also check that after deactivation, Enter no longer reaches the command.

@@ -1,7 +1,10 @@
+using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using Splat;
 using Plugin.App.Wpf.ViewModels;
@@ -45,8 +48,9 @@
 
 #pragma warning disable CA1502 // Avoid excessive complexity
         /// <summary>
-        /// Every binding is added to the activation disposable, so all of them are released when
-        /// the view deactivates and rebuilt on the next activation.
+        /// Every binding, as well as the keyboard and focus hooks of the source input, is added to
+        /// the activation disposable, so all of them are released when the view deactivates and
+        /// rebuilt on the next activation.
         /// </summary>
         private void OnActivated(CompositeDisposable disposable)
         {
@@ -68,6 +72,11 @@
             this.OneWayBind(ViewModel, vm => vm.SendDeliveryOrders, v => v.AddSourceForSendingButton.IsEnabled, sendDeliveryOrders => sendDeliveryOrders).DisposeWith(disposable);
             this.OneWayBind(ViewModel, x => x.SourceForSendingList, x => x.SourceForSendingList.ItemsSource).DisposeWith(disposable);
             this.BindCommand(ViewModel, x => x.AddSourceCommand, x => x.AddSourceForSendingButton).DisposeWith(disposable);
+            // Enter in the source input adds the typed source, the same as the add button.
+            BindAddSourceOnEnter().DisposeWith(disposable);
+            // Keyboard focus returns to the source input after the add button is clicked,
+            // so the next source can be typed right away.
+            ReturnFocusToSourceInputOnAdd().DisposeWith(disposable);
             // The view's Visibility follows IsExecuting through TrueToHiddenConverter.
             // WhenAnyObservable resubscribes if ViewModel is replaced.
             this.WhenAnyObservable(x => x.ViewModel.SaveConfigCommand.IsExecuting)
@@ -78,5 +87,33 @@
             this.BindCommand(ViewModel, x => x.CloseCommand, x => x.CloseButton).DisposeWith(disposable);
         }
 #pragma warning restore CA1502 // Avoid excessive complexity
+
+        /// <summary>
+        /// Runs the add-source command when plain Enter is pressed in the source input. The command
+        /// runs only while it can execute. The key is marked handled so that it neither inserts a
+        /// new line nor reaches any other handler of the window.
+        /// </summary>
+        private IDisposable BindAddSourceOnEnter()
+        {
+            return Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    handler => SourceForSendingInput.PreviewKeyDown += handler,
+                    handler => SourceForSendingInput.PreviewKeyDown -= handler)
+                .Select(pattern => pattern.EventArgs)
+                .Where(args => args.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                .Do(args => args.Handled = true)
+                .Select(_ => Unit.Default)
+                .InvokeCommand(this, x => x.ViewModel.AddSourceCommand);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus back to the source input whenever the add button is clicked.
+        /// </summary>
+        private IDisposable ReturnFocusToSourceInputOnAdd()
+        {
+            return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
+                    handler => AddSourceForSendingButton.Click += handler,
+                    handler => AddSourceForSendingButton.Click -= handler)
+                .Subscribe(_ => SourceForSendingInput.Focus());
+        }
     }
 }
